When a disk backup has several mirrors, each mirror's file name is worked out without looking at the other names in the same operation. Two mirrors that share a folder and a name template therefore end up on one path, and a mirror can also land on one of the backup's own files. A mirror that shares a file is no second copy. Please give such a mirror a file number of its own, wherever its name has room for one, both for macro-expanded names and for archive names. Mirrors whose names are already distinct must keep exactly the names they get today.

Mirror names are produced in two loops. With DeleteOldMirrors on, outside log shipping, each mirror goes through GetArchiveFileName with index 0 and count 0. Otherwise each one goes through FilenameMacro.Apply as file 1 of 1. In both loops the numbers are constants: the loop variable picks the template and the slot in mirrorFileNames, but never reaches the numbering arguments. Nothing in either loop compares the result with a name that is already assigned.

So two mirrors with the same template always get the same name. In the macro loop they even share the same now value, so a time macro cannot separate them, and a macro for the file number gives 1 both times. In the archive loop they share archiveTime, server, database and backup type, and the index and count are 0 for both. Equal input gives equal output, and the two mirrors point at one file.

The simplest idea is to number every mirror by its position, always. I decide against it. Mirrors on two different drives or shares work today with matching file names, and that is a natural thing to want from a mirror. Always numbering would rename the second of them whenever its template shows the number, and would change archive names that already exist in that form on disk. The need only arises when a name is already taken, so only that case should change.

Another option is to append a suffix of my own before the extension. That would separate the names for any template, but old mirrors are cleaned up when DeleteOldMirrors is on, and that cleanup probably recognises files by the shape GetArchiveFileName gives them. A home-made suffix risks files that are never removed. Asking the same two functions again with a real index and count keeps the naming in one hand. Whether the cleanup accepts a mirror with such an index still has to be checked.

The rule is therefore: work out the name exactly as now, and if an earlier name in the operation already has it, work it out again with a number. Earlier names are the primary backup file, the stripes, and the mirrors before this one. The primary and the stripes are assigned before the mirrors on the disk path, so they are ready to be compared. The first mirror to claim a free name keeps it, and only the later one moves, which also makes the result depend on nothing but the configured order.

The number has to be unique against the stripes too. If I counted mirrors from 1, the second mirror would get 2, and a template that shows only the number could then run into the stripe that holds 2. The disk path already has fileCount, the primary plus the stripes, so I start after it: mirror i gets fileCount + i + 1, out of fileCount plus the number of mirrors. No number in the backup set reaches that far, and no two mirrors share one.

Take a backup without stripes and two mirrors with an identical template that includes the file number, in a folder where the primary has a different name. fileCount is 1. Today both mirrors are expanded as file 1 of 1 and the names match. With the new rule the first is still 1 of 1, while the second finds that name taken and is expanded again as file 3 of 3. In the archive loop the same pair gets index and count 0 and 0 twice today; afterwards the first keeps 0 and 0 and the second gets 3 and 3.

As a second case, take two stripes and one mirror whose expanded name equals the primary file. fileCount is 3. Today the mirror stays at 1 of 1 and shares the primary's path. Now it is expanded as file 4 of 4, past every number the set uses. If that mirror sits in another folder, its first name is free, the second call never happens, and it remains file 1 of 1.

The comparison ignores case, because these are Windows paths and two spellings that differ only in case open the same file. I use an ordinal comparison, so the culture of the service account plays no part. It compares text only: a drive letter and a share that lead to the same folder are still seen as different. Mirror names pass through ResolveFileName first, so they are compared in the form in which they are stored. An archive name for the primary may not have passed through it, and whether that matters for relative paths still has to be checked.

Some clashes remain. A macro template with no place for a number expands to the same text whatever index it receives, so two mirrors set to one literal path still share it. I leave that as it is: the configuration names one exact file twice, and inventing a different path or throwing here would go further than the need. Such an operation behaves as it does today, at the cost of one extra expansion.

The scheduling code builds this object and calls Apply on it, and the constructor's signature does not change, so that call needs nothing new. What a caller can notice is a different mirror name where there was a clash, and only there. Anything that predicts a mirror's name independently of this class would probably have to learn the same rule, but in the clashing case its prediction already describes two files at one path. The comments on the file count, on mirror naming and at the top of the file need to state the rule.

A test should pin down four things: two mirrors with distinct folders keep their present names; two identical numbered templates give a first mirror as 1 of 1 and a second as 3 of 3 without stripes; a mirror that meets a stripe or the primary moves past fileCount; and names that differ only in case count as a clash. Each is worth running with DeleteOldMirrors both on and off, since the two loops take their numbers separately. A literal path given twice should be covered too, to fix that it neither throws nor changes.

@@ -4,7 +4,8 @@
  * one-minute and thirty-minute intervals. The nested OperationFileNames works out the concrete
  * names an operation will use. For disk files, stripes and mirrors, or for tape objects, it either
  * expands filename macros or builds archive names, and it rewrites the backup set name and
- * description in the config. The nested ConcurrencyToken adds its amount to the queue's counter
+ * description in the config. A mirror whose name is already taken within the operation is named
+ * again with a file number of its own. The nested ConcurrencyToken adds its amount to the queue's counter
  * under that counter's lock.
  */
 namespace Reporting {
@@ -63,7 +64,9 @@
 				if(backupConfig == null || backupConfig != null && !backupConfig.BackupLogTruncateOnly) {
 					var now = System.DateTime.Now;
 					if(operationConfig.StorageType == Melretro.SQLsafe.Shared.Service.Backup.StorageDevice.Disk) {
-						// The primary file plus the stripes: three stripes give 4.
+						// The primary file plus the stripes: three stripes give 4. The backup set
+						// uses the numbers 1 to fileCount, so a mirror that needs a number of its
+						// own gets one after them.
 						var fileCount = operationConfig.StripedBackupFiles.Count + 1;
 						if(backupConfig != null) {
 							backupConfig.BackupSetName = Melretro.SQLsafe.Shared.FilenameMacro.Apply(backupConfig.BackupSetName, now, 1, fileCount, backupConfig.DatabaseName, backupConfig.CompleteServerInstanceName, backupConfig.BackupType, backupConfig.PolicyGuid);
@@ -99,13 +102,18 @@
 						}
 						// Mirrors get archive names with index and count both 0 when old mirrors
 						// are to be deleted. Otherwise each mirror is macro-expanded as file 1 of
-						// 1.
+						// 1. In both cases a mirror whose name is already taken by the backup set
+						// or by an earlier mirror is named again with its own number. With no
+						// stripes and two mirrors of the same name, the second gets (3, 3).
 						if(backupConfig != null && backupConfig.DeleteOldMirrors && backupConfig.IsLogShippingOperation == false) {
 							var mirrorFiles = backupConfig.MirrorBackupFiles;
 							if(mirrorFiles != null) {
 								mirrorFileNames = new string[mirrorFiles.Count];
 								for(var i = 0; i < mirrorFiles.Count; i++) {
 									mirrorFileNames[i] = ResolveFileName(Devices.DirectoryChecker.GetArchiveFileName(mirrorFiles[i], backupConfig.CompleteServerInstanceName, backupConfig.DatabaseName, backupConfig.BackupType, archiveTime, 0, 0));
+									if(IsTakenBeforeMirror(mirrorFileNames[i], i)) {
+										mirrorFileNames[i] = ResolveFileName(Devices.DirectoryChecker.GetArchiveFileName(mirrorFiles[i], backupConfig.CompleteServerInstanceName, backupConfig.DatabaseName, backupConfig.BackupType, archiveTime, fileCount + i + 1, fileCount + mirrorFiles.Count));
+									}
 								}
 							}
 						} else if(backupConfig != null && backupConfig.MirrorBackupFiles != null) {
@@ -113,6 +121,11 @@
 							mirrorFileNames = new string[mirrorFiles.Count];
 							for(var i = 0; i < mirrorFiles.Count; i++) {
 								mirrorFileNames[i] = ResolveFileName(Melretro.SQLsafe.Shared.FilenameMacro.Apply(mirrorFiles[i], now, 1, 1, backupConfig.DatabaseName, backupConfig.CompleteServerInstanceName, backupConfig.BackupType, backupConfig.PolicyGuid));
+								// A template without a file number expands to the same name again
+								// and is left at that.
+								if(IsTakenBeforeMirror(mirrorFileNames[i], i)) {
+									mirrorFileNames[i] = ResolveFileName(Melretro.SQLsafe.Shared.FilenameMacro.Apply(mirrorFiles[i], now, fileCount + i + 1, fileCount + mirrorFiles.Count, backupConfig.DatabaseName, backupConfig.CompleteServerInstanceName, backupConfig.BackupType, backupConfig.PolicyGuid));
+								}
 							}
 						}
 					} else {
@@ -139,6 +152,35 @@
 						}
 					}
 				}
+			}
+			/// <summary>
+			/// Tells whether the primary file, a stripe or a mirror before mirrorIndex already has
+			/// this name. The primary and stripe names must be set before this is called.
+			/// </summary>
+			private bool IsTakenBeforeMirror(string fileName, int mirrorIndex) {
+				if(IsSameFileName(fileName, backupFileName)) {
+					return true;
+				}
+				if(stripeFileNames != null) {
+					foreach(var stripeFileName in stripeFileNames) {
+						if(IsSameFileName(fileName, stripeFileName)) {
+							return true;
+						}
+					}
+				}
+				// The mirror at mirrorIndex is the one being named, so the search stops before it.
+				for(var i = 0; i < mirrorIndex; i++) {
+					if(IsSameFileName(fileName, mirrorFileNames[i])) {
+						return true;
+					}
+				}
+				return false;
+			}
+			/// <summary>
+			/// Windows paths that differ only in case lead to the same file, so case is ignored.
+			/// </summary>
+			private static bool IsSameFileName(string first, string second) {
+				return string.Equals(first, second, System.StringComparison.OrdinalIgnoreCase);
 			}
 			/// <summary>
 			/// A lazy iterator: nothing runs until it is enumerated. It reads the raw configured
